When a draft response fails to parse partway through, MessageDraftGet keeps whatever it had already read. If the point balance is missing, for example, the drafts, user and item stacks are set while IapPoint keeps its old value, so the message describes a state the server never sent. A response should count as a whole: either all four values are replaced, or none changes. A list with a malformed entry should be rejected before any of its rows are mapped or logged, and should never come back half filled. Successful responses must give exactly what they give today.

CallbackNetworkContent reads four things from one response: the drafts, the user, the item stacks and iap_point. At present it assigns each property as soon as its own part has parsed, and returns false at the first part that does not. The comment above the drafts block says so openly: a later failure leaves the earlier properties assigned. So the return value says the response was rejected, while the object may already carry most of it.

That is awkward because the four values belong together. The draft scene reads Drafts, UserItemStacks, IapPoint and User off the same message and feeds them into its lists, the point display and the user state. Drafts, the items spent on them and the balance only make sense as one picture of the account, and a mixture of new and old values is not such a picture.

Take a response with two valid drafts, a valid user, three valid item stacks and no iap_point, arriving on a fresh message. Under the present lines Drafts ends with two entries, User is set, UserItemStacks has three entries, IapPoint is still 0, and the method returns false. That 0 cannot be told apart from a real balance of 0. Under the new lines the return value is still false, but Drafts, User and UserItemStacks stay null and IapPoint stays 0, which is simply the untouched message.

The mixture is worse if the same instance ever handles a second response. Suppose the first one succeeded with an iap_point of 50 and the second has new drafts but a broken user. Today Drafts comes from the second response while User, UserItemStacks and the 50 come from the first. With the new behaviour all four remain from the first. Whether the base class ever reuses a message, for a retry say, still has to be checked, but the rule holds either way.

The fix for this half is small. The method already parses into locals, draftsTmp, userTemp, userItemsTmp and intTmp, so I only need to hold the four assignments back until iap_point has been read and then make them in one run. The parsing order stays drafts, user, item stacks, iap_point, and the first failure still ends the method with false.

I consider the opposite approach, clearing all four properties on failure, and reject it. It would need a reset on every early return, and it would throw away a good earlier result because of a later bad response. Assigning at the end needs no cleanup and leaves only one place where the public state changes.

The second half is the two list readers. GetDraftsFromJson and GetItemsFromJson have the same contract today: null when the key is missing, but a partly filled list together with false when a row is bad. The caller discards that list, so it does no harm at the moment, yet it is the same half-result problem one level down. I want one rule for both: a complete list with true, or null with false.

Both readers also mix two checks in one loop. They test whether each entry is a dictionary and map it straight away, so a bad last entry is only found after all the earlier ones have been mapped. For items that means SetItemData on the item database has already been called for rows of a list about to be rejected. It fills in the item it receives by ref, and whether it does anything beyond that would have to be checked; not calling it for a list already known to be malformed is the safer course.

So I move the shape check into a shared private method, GetRowsFromJson, which takes the key and the warning text and hands back the entries as dictionaries, or null. Each reader then only maps rows. The warning strings "wrong DraftData" and "wrong ItemData" are passed in unchanged, so anyone searching the log still finds the same text.

Going further and making the whole reader generic over DraftData and ItemData is tempting, but I hold back. JsonHelper.FromJson may carry constraints on its type parameter that a generic method here would have to repeat, and the item side needs the extra SetItemData step, which would mean passing in a delegate. Sharing the untyped part removes most of the duplication and keeps the two concrete FromJson calls exactly as they are.

As a second example, take a drafts list holding one valid row followed by a plain string. Today the first row is mapped and logged, then "wrong DraftData" is warned, and the reader returns false with a list of one. Afterwards the warning comes first and alone, no row is mapped, no "MessageDraftGet Drafts=" line is written for that list, and the out value is null. The response is rejected in both cases.

Some edges stay as they are. An empty list gives an empty list and true, since neither loop runs. A row that is a dictionary but fails in FromJson is still only found while mapping, so earlier rows of that list will have been mapped and logged; the out value is null there too. Items can still pass through SetItemData before iap_point turns out to be missing, because keeping the parsing order matters more to me than deferring that call.

For callers the success path is unchanged: same lists, same order, same user, same balance. The difference shows only to code that reads the properties after a rejected response. The draft scene passes null as its error callback and tests Drafts and UserItemStacks for null before using them, so nulls there are expected. The base class probably does not invoke the success callback when this method returns false, but that is worth confirming, because User would now be null in cases where it used to be set.

A test should feed a complete response and pin all four values, then break each of the four parts in turn and assert false with every property untouched, both on a fresh message and on one that already holds a good result. For the lists it should cover a missing key, an empty list, and a non-dictionary entry in last position. The last case should also check that the expected warning appears without any per-row log before it. The comment above the drafts block and the summaries on both readers describe the old partial results, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fetches the draft list together with the user record, the user's item stacks and the IAP point
  * balance. SendContent sets only the URL. CallbackNetworkContent parses drafts, user, item stacks
- * and iap_point in that order, returning false at the first failure. Item stacks pass through
- * DataBase.Items.Instance, while drafts are stored as mapped.
+ * and iap_point in that order, returning false at the first failure. The properties are assigned
+ * together after all four parts have parsed, so a rejected response changes none of them. Item
+ * stacks pass through DataBase.Items.Instance, while drafts are stored as mapped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public MessageDraftGet(CallbackSuccess callback, CallbackError callbackError = null)
       : base(Command.DraftGet, callback, callbackError) { }
 
+    // These four describe one response and are only ever replaced together.
     public List<DraftData> Drafts { get; private set; }
     public UserData User { get; private set; }
     public List<ItemData> UserItemStacks { get; private set; }
@@ -41,90 +43,107 @@
       if (!success)
         return false;
 
-      // Each property is set once its part parses, so a later failure leaves the earlier ones
-      // assigned.
+      // Parse everything into locals first, so a failure in any part leaves the properties as they
+      // were.
       List<DraftData> draftsTmp;
       if (!GetDraftsFromJson(data, out draftsTmp))
         return false;
-      Drafts = draftsTmp;
 
       UserData userTemp;
       if (!JsonHelper.FromJson<UserData>(data, out userTemp, "user"))
         return false;
-      User = userTemp;
 
       List<ItemData> userItemsTmp;
       if (!GetItemsFromJson(data, out userItemsTmp))
         return false;
 
-      UserItemStacks = userItemsTmp;
-
       int intTmp;
       if (!GetData(data, "iap_point", out intTmp))
         return false;
+
+      Drafts = draftsTmp;
+      User = userTemp;
+      UserItemStacks = userItemsTmp;
       IapPoint = intTmp;
 
       return true;
     }
 
     /// <summary>
-    /// Gives null on a missing drafts key. On a bad row it returns false with the drafts parsed so
-    /// far.
+    /// Reads the list under key as dictionaries, before any of them is mapped. Gives null and
+    /// returns false on a missing key, or with the given warning on an entry of another type.
     /// </summary>
-    private bool GetDraftsFromJson(IDictionary data, out List<DraftData> drafts)
+    private bool GetRowsFromJson(
+      IDictionary data,
+      string key,
+      string warning,
+      out List<IDictionary> rows)
     {
+      rows = null;
+
       List<object> list;
-      if (!GetData(data, "drafts", out list))
-      {
-        drafts = null;
+      if (!GetData(data, key, out list))
         return false;
-      }
 
-      drafts = new List<DraftData>();
+      var rowsTmp = new List<IDictionary>(list.Count);
       foreach (var item in list)
       {
         var row = item as IDictionary;
 
         if (row == null)
         {
-          Debug.LogWarning("wrong DraftData");
+          Debug.LogWarning(warning);
           return false;
         }
 
+        rowsTmp.Add(row);
+      }
+
+      rows = rowsTmp;
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the complete list, or null with false on a missing drafts key or any bad row.
+    /// </summary>
+    private bool GetDraftsFromJson(IDictionary data, out List<DraftData> drafts)
+    {
+      drafts = null;
+
+      List<IDictionary> rows;
+      if (!GetRowsFromJson(data, "drafts", "wrong DraftData", out rows))
+        return false;
+
+      var draftsTmp = new List<DraftData>(rows.Count);
+      foreach (var row in rows)
+      {
         DraftData i;
         if (!JsonHelper.FromJson<DraftData>(row, out i))
           return false;
 
-        drafts.Add(i);
+        draftsTmp.Add(i);
         Debug.Log("MessageDraftGet Drafts=" + i);
-      };
+      }
+
+      drafts = draftsTmp;
 
       return true;
     }
 
     /// <summary>
-    /// A missing key gives null; a bad row returns false with items partly filled.
+    /// Gives the complete list, or null with false on a missing key or any bad row.
     /// </summary>
     private bool GetItemsFromJson(IDictionary data, out List<ItemData> items)
     {
-      List<object> list;
-      if (!GetData(data, "user_item_stacks", out list))
+      items = null;
+
+      List<IDictionary> rows;
+      if (!GetRowsFromJson(data, "user_item_stacks", "wrong ItemData", out rows))
+        return false;
+
+      var itemsTmp = new List<ItemData>(rows.Count);
+      foreach (var row in rows)
       {
-        items = null;
-        return false;
-      }
-
-      items = new List<ItemData>();
-      foreach (var item in list)
-      {
-        var row = item as IDictionary;
-
-        if (row == null)
-        {
-          Debug.LogWarning("wrong ItemData");
-          return false;
-        }
-
         ItemData i;
         if (!JsonHelper.FromJson<ItemData>(row, out i))
           return false;
@@ -132,9 +151,11 @@
         // Passed by ref, so the changes made by SetItemData are what the list keeps.
         DataBase.Items.Instance.SetItemData(ref i);
 
-        items.Add(i);
+        itemsTmp.Add(i);
         Debug.Log("MessageDraftGet Items=" + i);
-      };
+      }
+
+      items = itemsTmp;
 
       return true;
     }
